The feature list has four contextual promotions, for PC speed-up, duplicates, large files and the privacy cleaner, but nothing ties any of them to the performance tool it offers. Code holding a promotion has to work that out by itself, and each place can get it wrong. Make the promoted tool obtainable from the promotion, with a clear "none" for every other feature. Existing feature values must not change.

The enum holds ContextualPromotionPcSpeedUp, ContextualPromotionDuplicates, ContextualPromotionLargeFiles and ContextualPromotionPrivacyCleaner as plain members in a row after PerformanceTools. Nothing beside them says what they stand for. The tools themselves are separate members: Speedup, DuplicatesCleaner, LargeFilesCleaner and PrivacyCleaner. The two sets are linked only by resemblance of name, and not a clean one, since PcSpeedUp and Speedup differ in prefix and casing. A caller that holds a promotion and wants to open or report the tool behind it has to write its own mapping.

I want that mapping to live next to the enum, where whoever adds a promotion will meet it. Deriving it from the member names by trimming the prefix is tempting, but ContextualPromotionDuplicates would become Duplicates, which is not the name of the tool, so only the privacy cleaner would come out right. Arithmetic on the numeric values would be worse, because the members carry no explicit numbers and the result would depend on where each one is declared. An explicit switch in a small static class says exactly what is meant, and as an extension method it reads naturally on a FeatureId.

For anything that is not a contextual promotion the answer should be null. Returning the input unchanged would blur the difference between a tool and the offer of it, and throwing would force callers to test first. A nullable FeatureId is already familiar in the program: the promo alert view model passes one when it adds a statistics event. PrivacyCleaner is the case to watch, because the promotion's name contains the tool's whole name. The tool itself must give null, and only ContextualPromotionPrivacyCleaner gives PrivacyCleaner.

Take ContextualPromotionDuplicates. Today it is just a value, with no way to ask it for its tool; with GetPromotedTool it gives DuplicatesCleaner. ContextualPromotionPcSpeedUp likewise gives Speedup. PerformanceTools, the member just before the promotions, gives null, because it is no promotion even though it sits beside them. A number cast to FeatureId that matches no member also falls to the default branch and gives null.

No enum member is added or moved, so every numeric value stays as it is, and existing callers have nothing to adapt. I also put a comment above the four promotions that points to the mapping, since the compiler will not complain if someone adds a fifth and forgets it; that promotion would quietly give null. A test should pin the four pairs and null for PrivacyCleaner and PerformanceTools. It could also walk all members whose name starts with ContextualPromotion and require a result that is not null, which would catch the forgotten case. Places that probably carry a mapping of their own can move over later; that still has to be checked.

@@ -80,6 +80,8 @@
         RemediationEngine,
         IntegrityCheck,
         PerformanceTools,
+        // The contextual promotions: each stands for the offer of one performance tool, not for the tool itself.
+        // ContextualPromotionFeatures.GetPromotedTool names that tool, so a new promotion needs a case there too.
         ContextualPromotionPcSpeedUp,
         ContextualPromotionDuplicates,
         ContextualPromotionLargeFiles,
@@ -282,4 +284,35 @@
         // (WhoCallsAiTechnologyViewModel): the next free value.
         Dubicatalog
     }
+
+    /// <summary>
+    /// Relates the contextual promotions to the performance tools that they offer.
+    /// </summary>
+    public static class ContextualPromotionFeatures
+    {
+        /// <summary>
+        /// Gives the performance tool that a contextual promotion offers.
+        /// </summary>
+        /// <param name="featureId">The feature to look up.</param>
+        /// <returns>
+        /// The offered tool, or null when the feature is not a contextual promotion. The tools themselves
+        /// are not promotions, so they give null as well.
+        /// </returns>
+        public static FeatureId? GetPromotedTool(this FeatureId featureId)
+        {
+            switch (featureId)
+            {
+                case FeatureId.ContextualPromotionPcSpeedUp:
+                    return FeatureId.Speedup;
+                case FeatureId.ContextualPromotionDuplicates:
+                    return FeatureId.DuplicatesCleaner;
+                case FeatureId.ContextualPromotionLargeFiles:
+                    return FeatureId.LargeFilesCleaner;
+                case FeatureId.ContextualPromotionPrivacyCleaner:
+                    return FeatureId.PrivacyCleaner;
+                default:
+                    return null;
+            }
+        }
+    }
 }
